A farm's fence upgrade cannot be interrupted cleanly. If a second upgrade starts while one is still animating, the first keeps running underneath, so the finished fence, sound and sparkle arrive early and then come again. Setting a level directly or showing the opening effect mid-upgrade has the same problem: the sound and sparkle still follow later. At most one upgrade should ever be running, and whatever is shown next should silently replace it. Screens also need a way to jump a running upgrade to its normal ending, and to ask whether one is still running.

The upgrade is a timed chain. By the class's own description, SetFenceEffect plays two fence animations, then coroutines play the other two and finally reveal the new fence. The last link, FenceEffectFinish, waits, picks a sound, puts the new sprite on all four fences, hides the four fence animations and starts the sparkle. Nothing in the class records that such a chain is under way, and that is the root of the trouble.

SetFenceEffect stores the new level, activates the object and hides the sparkle. None of that touches a chain begun by an earlier call. Activating an object that is already active does nothing, so the old coroutines keep their timers. When the old one reaches its end it reads _nLevel, which by then belongs to the newer call, and finishes the newer upgrade ahead of time.

Take a chain that lasts three seconds, with SetFenceEffect(2) at zero and SetFenceEffect(3) one second later. Today the first chain ends at three seconds: it shows btn_carrotfarm_farmUpgrade02, hides all four animations, plays UPGRADE1 and sparkles, although the level 3 upgrade is only two seconds old. At four seconds the second chain does it all again. With the new code the second call ends the first chain, so there is one reveal, at four seconds, with the same sprite and one UPGRADE1.

SetLevel has a quieter form of the same fault. It is meant to jump straight to the final state without animation, and for the moment it does: the fences get their sprite and the animations are hidden. After SetFenceEffect(5) and then SetLevel(5) a second later, the fences read btn_carrotfarm_farmUpgrade04 at once, yet two seconds on UPGRADE2 and the sparkle still go off. Afterwards the sprite is the same and nothing follows it. OpenEffect is worse off, because it hides the fences and the leftover chain later brings them back.

The cure is one private step, StopFenceEffect, that ends whatever is running: it stops the coroutines, clears a playing flag, and stops and hides the four fence animations. SetFenceEffect, SetLevel's finished-fence branch, OpenEffect and OnDisable all go through it. I prefer StopAllCoroutines to keeping a handle on each link, since the chain is made of several coroutines and a handle would have to be replaced at every step. The only coroutines this class is described as running are those of the upgrade, so stopping all of them is not too broad.

Hiding the animations alone is not enough for a restart. In Unity, Play() on a clip that is still running does not rewind it, so a restarted upgrade could carry on from the middle while its timer starts from zero. Calling Stop() on each one rewinds it, which keeps picture and timer together whether or not deactivating the object would have done so.

Once a chain can be ended, letting a screen skip it costs little. The ending moves out of FenceEffectFinish into CompleteFenceEffect, and both the natural end and SkipFenceEffect call it. A skip therefore gives exactly the ending the player would have waited for: for level 5, UPGRADE2, btn_carrotfarm_farmUpgrade04 and the sparkle, only sooner. A separate copy of those lines for skipping would soon drift from the original.

SkipFenceEffect does nothing unless an upgrade is running. Without that check, a double tap would play the sound twice, and a tap on an idle farm would sparkle for no reason. CompleteFenceEffect calls StopFenceEffect first, so the flag is already clear when the sound plays and no waiting coroutine survives to finish the job a second time. When the natural end takes this path, StopAllCoroutines is called from inside one of the coroutines it stops; Unity lets the current step run on to its end, and there is no further yield after it.

IsPlaying reports the flag, and its meaning needs to be exact: it is true until the finished fence appears, not until the sparkle fades. The flag is taken from activeInHierarchy instead of being set to true outright. Under an inactive parent Unity refuses to start a coroutine, and a flag set regardless would stay true with nothing left to clear it, so a screen waiting on it would hang.

FenceEffect2 and FenceEffectFinish are described as links of the chain, and FenceEffectFinish is public. I could fold everything into one long coroutine, but that would remove a public name or change what it does for very little gain. FenceEffectFinish keeps its signature, its wait and its ending.

The limits on levels stay as they are. SetFenceEffect still returns for zero or below and above five before anything is stopped, so a rejected call does not disturb a running upgrade. In SetLevel the stop sits inside the branch for finished fences. Level 1 deactivates the object, which reaches the stop through OnDisable, and a value above five still only stores the level. The shared ShowFinishedFence uses the two-digit format SetLevel already has; for levels 1 to 5 it yields the same names, 00 to 04, as the format in FenceEffectFinish.

OnDisable already hides the sparkle, restores each sprite and hides the animations. Going through the stop adds three things: the flag is cleared, the clips are stopped and rewound, and the coroutines end even when only the component is disabled, a case in which Unity leaves them running. CarrotFarm calls SetFenceEffect, SetLevel and OpenEffect, so it is the caller that will notice the difference. If it sets the level immediately after starting an upgrade, the animation is now cut off where it used to limp on to its sound, and the order of those calls still has to be checked there.

A play-mode test should start level 2, start level 3 midway, and expect one sound, one sparkle and the 02 sprite. It should also set a level midway and expect silence afterwards, and do the same with OpenEffect and expect the fences to stay hidden. For the skip, it should expect the ending at once, IsPlaying false, nothing more once the original wait has passed, and no effect from a second call. Finally, it should let one upgrade run undisturbed and expect the familiar ending.

@@ -2,9 +2,11 @@
  * Animates a farm's fence upgrade for levels 1 to 5 across four fence sprites. SetFenceEffect
  * shows the previous fence under the new one and plays the first two fence animations. It then
  * chains coroutines that play the other two and finally show the new fence with a sound and a
- * sparkle. SetLevel jumps straight to the final state without animation. Deactivation stops the
- * coroutines, and OnDisable resets every fence to the current level's sprite so the next show is
- * not stuck mid-sequence.
+ * sparkle. SkipFenceEffect jumps a running upgrade to that same ending. SetLevel jumps straight
+ * to the final state without animation. Only one upgrade runs at a time: a new SetFenceEffect,
+ * SetLevel to a finished fence, or OpenEffect ends the running one without its sound or sparkle.
+ * OnDisable does the same and resets every fence to the current level's sprite so the next show
+ * is not stuck mid-sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 	Animation aniUpgradeSparklyEffect;
 
 	private int _nLevel;
+	private bool _bPlaying;
+
+	// True from SetFenceEffect until the finished fence is shown or something else replaces the
+	// upgrade. The closing sparkle may still be playing after this turns false.
+	public bool IsPlaying
+	{
+		get { return _bPlaying; }
+	}
 
 	public void SetFenceEffect(int nLevel)
 	{
@@ -30,6 +40,12 @@
 
 		_nLevel = nLevel;
 		this.gameObject.SetActive(true);
+
+		// An upgrade left over from an earlier call would finish this one too early.
+		StopFenceEffect();
+
+		// No coroutine can run under an inactive parent, so nothing counts as playing there.
+		_bPlaying = this.gameObject.activeInHierarchy;
 
 		aniUpgradeSparklyEffect.gameObject.SetActive(false);
 
@@ -81,18 +97,54 @@
 	{
 		yield return new WaitForSeconds(fWait);
 
+		CompleteFenceEffect();
+	}
+
+	// Jumps a running upgrade to its end, with the usual sound and sparkle. Does nothing when no
+	// upgrade is running, so a stray call cannot repeat them.
+	public void SkipFenceEffect()
+	{
+		if (!_bPlaying)
+			return;
+
+		CompleteFenceEffect();
+	}
+
+	// Ends the upgrade where it stands, without sound or sparkle. Stop() also rewinds each clip,
+	// because Play() on a clip that is still running would carry on from the middle.
+	void StopFenceEffect()
+	{
+		StopAllCoroutines();
+		_bPlaying = false;
+
+		for (int i = 0; i < 4; i++)
+		{
+			aniFenceEffect[i].Stop();
+			aniFenceEffect[i].gameObject.SetActive(false);
+		}
+	}
+
+	void ShowFinishedFence()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			spFence[i].gameObject.SetActive(true);
+			spFence[i].spriteName = string.Format("btn_carrotfarm_farmUpgrade{0:00}", _nLevel - 1);
+		}
+	}
+
+	// The ending shared by an upgrade that ran its full time and one that was skipped.
+	void CompleteFenceEffect()
+	{
+		StopFenceEffect();
+
 		// Level 5, the highest level this class accepts, gets the second upgrade sound.
 		if (_nLevel < 5)
 			MonoSingleton<SoundManager>.Inst.PlayEffect(CARROTFARM_EFFECT_LIST.UPGRADE1);
 		else
 			MonoSingleton<SoundManager>.Inst.PlayEffect(CARROTFARM_EFFECT_LIST.UPGRADE2);
 
-		for (int i = 0; i < 4; i++)
-		{
-			spFence[i].gameObject.SetActive(true);
-			spFence[i].spriteName = string.Format("btn_carrotfarm_farmUpgrade0{0}", _nLevel - 1);
-			aniFenceEffect[i].gameObject.SetActive(false);
-		}
+		ShowFinishedFence();
 
 		aniUpgradeSparklyEffect.gameObject.SetActive(true);
 		aniUpgradeSparklyEffect.Play();
@@ -112,12 +164,8 @@
 		{
 			this.gameObject.SetActive(true);
 
-			for (int i = 0; i < 4; i++)
-			{
-				spFence[i].gameObject.SetActive(true);
-				spFence[i].spriteName = string.Format("btn_carrotfarm_farmUpgrade{0:00}", _nLevel - 1);
-				aniFenceEffect[i].gameObject.SetActive(false);
-			}
+			StopFenceEffect();
+			ShowFinishedFence();
 		}
 	}
 
@@ -125,10 +173,11 @@
 	{
 		this.gameObject.SetActive(true);
 
+		StopFenceEffect();
+
 		for (int i = 0; i < 4; i++)
 		{
 			spFence[i].gameObject.SetActive(false);
-			aniFenceEffect[i].gameObject.SetActive(false);
 		}
 		aniUpgradeSparklyEffect.gameObject.SetActive(true);
 		aniUpgradeSparklyEffect.Play();
@@ -136,12 +185,12 @@
 
 	void OnDisable()
 	{
+		StopFenceEffect();
 		aniUpgradeSparklyEffect.gameObject.SetActive(false);
 
 		for (int i = 0; i < 4; i++)
 		{
 			spFence[i].spriteName = string.Format("btn_carrotfarm_farmUpgrade{0:00}", _nLevel - 1);
-			aniFenceEffect[i].gameObject.SetActive(false);
 		}
 	}
 }
